The facts about the seven result-set kinds are spread over the whole class. Each kind is declared with its rank, type code and concurrency code, but the flags, the copy, the downgrade and the lookup by codes each repeat that knowledge as lists of ranks or bare numbers. Nothing ties those lists to the declarations, so a change to one kind can easily leave another place wrong. Please rework the class so that each kind's facts are stated once and everything else follows from them. Every member must keep returning exactly what it returns today.

The class holds seven shared instances, from NULL at rank 0 to SSUP at rank 6, and each declaration already carries everything that sets a kind apart: the rank, a type code and a concurrency code. The rest of the class barely uses that. Scrollable compares ranks, Sensitive and Updatable list ranks, useRowId excludes ranks, Copy and getDownGradedRsetType switch over ranks, and getRsetType spells out six code pairs a second time as literals.

The cause of the awkwardness is that the rank is treated as the primary fact, while it is really only a label. Whether a kind is updatable is decided by its concurrency code 1008, and whether it is sensitive by its type code 1005. The rank expressions happen to agree with that because of how the declarations are numbered, but a reader has to go back to the declarations to check it, and the compiler cannot help if the two drift apart.

So I want the declarations to be the only source. I give the five codes private names, use those names in the declarations and in the two public defaults, and put the instances into one private array that the lookups walk. The codes become const values, which has a practical benefit: they are fixed at compile time, so it does not matter where they sit relative to the static fields that use them.

The array is different. Static field initialisers in C# run in textual order, so an array placed above the instances would be filled with null references, and the first lookup would fail on a member access. I place it below SSUP and say so in a comment, because that is the one trap this layout brings with it. The public fields keep their names, their static readonly form and their values, so DEFAULT_TYPE is still 1003 and DEFAULT_CONCURRENCY is still 1007.

The flags then read from the codes. Scrollable today is rank greater than that of FWUP, which means ranks 3 to 6; those are exactly the kinds declared with 1004 or 1005, as the comment above it already says. Sensitive today is rank 5 or 6, the two kinds with 1005. Updatable today is rank 2, 4 or 6, the three kinds with 1008. NULL carries -1 for both codes, so it answers false to all three flags under either form.

useRowId is the most opaque of the group, since it is written as three exclusions: not 0, not 1, not 3. What remains is 2, 4, 5 and 6. Ranks 2, 4 and 6 are the updatable kinds, and 5 and 6 are the sensitive ones, so the condition is simply sensitive or updatable. For SSRD, rank 5, the present line gives true because none of the exclusions hits; the new line gives true because its type is 1005, although its concurrency is 1007. For SIRD, rank 3, the present line is false through its last exclusion, and the new one is false because 1004 is not the sensitive type and 1007 is not the updatable concurrency.

Copy needs no lookup at all. The constructor is private, so the only objects that exist are the shared ones, and the present switch takes a shared instance's rank and returns the same shared instance. Returning this gives the same reference in all seven cases. The default branch, which answers FWRD, can only run for an instance with a rank outside 0 to 6, and no declaration creates one. The comment about an unknown rank therefore goes away along with the branch it describes.

getDownGradedRsetType does take a rank from outside, so an unknown number has to stay harmless there. I add a small private lookup by rank that answers FWRD when nothing matches, and the downgrade then follows from the kind it finds: NULL stays NULL, a scrollable kind becomes SIRD, and anything else becomes FWRD. With rank 6 the present switch returns SIRD; the new code finds SSUP, sees that it is scrollable and returns SIRD. With rank 9 the present switch goes to its default and returns FWRD; the new code gets FWRD from the lookup, finds it not scrollable and returns FWRD.

NULL needs its own line in that method. It is not scrollable, so without the check rank 0 would turn into FWRD, where today it returns NULL. Comparing by reference is right here, because the lookup hands out the shared instance itself and the class gives no reason to compare by value.

getRsetType holds the subtler trap. The array contains NULL, whose codes are -1 and -1, and a plain search for a matching pair would return NULL for exactly those arguments. Today no comparison mentions -1, so the call with -1 and -1 passes all six tests, reaches the check for a type below 1004 and returns FWRD. The loop therefore skips NULL, and the call still ends at FWRD through the same fallback. I leave a comment there, since the extra condition looks superfluous until one thinks of that input.

For ordinary input the two forms are easy to compare. With 1005 and 1008 the present code fails five comparisons, matches the sixth and returns SSUP; the new loop reaches SSUP as the last entry and returns it. With 1003 and 1009 nothing matches in either form, 1003 is below 1004 and the result is FWRD. With 1005 and 1009 nothing matches either, the check on the type is false both before and after, and control goes on to the branch behind it, which I leave as it is.

I considered keeping the switches and only naming the numbers. That would make the literals readable, but it would leave the repeated lists in place, and those are the real problem. Turning the class into an enum would be tidier on paper, but BrisaniaCommand has an internal RealRsetType member of this type, and other code probably relies on the instances being objects with properties. Indexing the array directly by rank is also possible, but then array position would silently have to equal rank, which is another unwritten rule of the sort I am trying to remove. Walking seven entries costs next to nothing.

A test should pin down the whole table rather than samples, since there are only seven kinds. For each one it should check the rank, both codes, the three flags, useRowId and that Copy is the same reference. For the downgrade it should cover ranks 0 to 6, which give NULL, FWRD, FWRD and then SIRD four times, plus one negative rank and one above 6, which both give FWRD.

For the lookup by codes, the six valid pairs should each return the same reference as the matching field, and the fallback needs -1 with -1, 1003 with an unknown concurrency and 1005 with an unknown concurrency. The first of those matters most, because it is the only input where a careless table search would change the answer. All of these expectations can be written against the present code first, so the same test shows that callers get no different result afterwards.

@@ -2,7 +2,7 @@
  * Defines seven result-set kinds, each pairing a rank with a type code and a concurrency code.
  * Ranks 1 and 2 use type 1003, ranks 3 and 4 use 1004, and ranks 5 and 6 use 1005. Odd ranks use
  * concurrency 1007 and even ranks use 1008. Flags such as Scrollable and Updatable are derived
- * from the rank, and static lookups map codes or ranks back to the shared instances.
+ * from these codes, and static lookups search one table of the shared instances by codes or rank.
  */
 using System;
 
@@ -10,15 +10,32 @@
 {
 	public class RsetType
 	{
+		// Type and concurrency codes. NULL has neither and carries -1 for both.
+		private const int TYPE_FORWARD_ONLY = 1003;
+		private const int TYPE_SCROLL_INSENSITIVE = 1004;
+		private const int TYPE_SCROLL_SENSITIVE = 1005;
+		private const int CONCUR_READ_ONLY = 1007;
+		private const int CONCUR_UPDATABLE = 1008;
+
 		public static readonly RsetType NULL = new RsetType(0, -1, -1);
-		public static readonly RsetType FWRD = new RsetType(1, 1003, 1007);
-		public static readonly RsetType FWUP = new RsetType(2, 1003, 1008);
-		public static readonly RsetType SIRD = new RsetType(3, 1004, 1007);
-		public static readonly RsetType SIUP = new RsetType(4, 1004, 1008);
-		public static readonly RsetType SSRD = new RsetType(5, 1005, 1007);
-		public static readonly RsetType SSUP = new RsetType(6, 1005, 1008);
-		public static readonly int DEFAULT_TYPE = 1003;
-		public static readonly int DEFAULT_CONCURRENCY = 1007;
+		public static readonly RsetType FWRD = new RsetType(1, TYPE_FORWARD_ONLY, CONCUR_READ_ONLY);
+		public static readonly RsetType FWUP = new RsetType(2, TYPE_FORWARD_ONLY, CONCUR_UPDATABLE);
+		public static readonly RsetType SIRD = new RsetType(3, TYPE_SCROLL_INSENSITIVE, CONCUR_READ_ONLY);
+		public static readonly RsetType SIUP = new RsetType(4, TYPE_SCROLL_INSENSITIVE, CONCUR_UPDATABLE);
+		public static readonly RsetType SSRD = new RsetType(5, TYPE_SCROLL_SENSITIVE, CONCUR_READ_ONLY);
+		public static readonly RsetType SSUP = new RsetType(6, TYPE_SCROLL_SENSITIVE, CONCUR_UPDATABLE);
+		public static readonly int DEFAULT_TYPE = TYPE_FORWARD_ONLY;
+		public static readonly int DEFAULT_CONCURRENCY = CONCUR_READ_ONLY;
+
+		// Every kind declared above, searched by the static lookups. Static fields are initialised
+		// in textual order, so this table has to stay below the instances it lists.
+		private static readonly RsetType[] KINDS = new RsetType[]
+		{
+			NULL,
+			FWRD, FWUP,
+			SIRD, SIUP,
+			SSRD, SSUP
+		};
 
 		private int rank;
 		private int type;
@@ -33,32 +50,14 @@
 		}
 
 		/// <summary>
-		/// Returns the shared instance for this rank rather than a new object. An unknown rank
-		/// falls back to FWRD.
+		/// Returns this instance itself rather than a new object. The constructor is private, so
+		/// only the shared instances exist.
 		/// </summary>
 		public virtual RsetType Copy
 		{
 			get
 			{
-				switch(rank)
-				{
-					case 0:
-						return NULL;
-					case 1:
-						return FWRD;
-					case 2:
-						return FWUP;
-					case 3:
-						return SIRD;
-					case 4:
-						return SIUP;
-					case 5:
-						return SSRD;
-					case 6:
-						return SSUP;
-					default:
-						return FWRD;
-				}
+				return this;
 			}
 		}
 
@@ -83,7 +82,7 @@
 			get
 			{
 				// True for ranks 3 to 6, the ones with type 1004 or 1005.
-				return rank > RsetType.FWUP.rank;
+				return type == TYPE_SCROLL_INSENSITIVE || type == TYPE_SCROLL_SENSITIVE;
 			}
 		}
 
@@ -91,7 +90,7 @@
 		{
 			get
 			{
-				return rank == RsetType.SSRD.rank || rank == RsetType.SSUP.rank;
+				return type == TYPE_SCROLL_SENSITIVE;
 			}
 		}
 
@@ -99,7 +98,7 @@
 		{
 			get
 			{
-				return rank == FWUP.rank || rank == SIUP.rank || rank == SSUP.rank;
+				return concurrency == CONCUR_UPDATABLE;
 			}
 		}
 
@@ -123,6 +122,21 @@
 			rank = rank1;
 		}
 
+		/// <summary>
+		/// Returns the shared instance with this rank, or FWRD when no kind has it.
+		/// </summary>
+		private static RsetType findByRank(int rank)
+		{
+			foreach(RsetType kind in KINDS)
+			{
+				if(kind.rank == rank)
+				{
+					return kind;
+				}
+			}
+			return FWRD;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if(obj == null || !(obj is RsetType))
@@ -139,25 +153,12 @@
 		/// </summary>
 		public static RsetType getDownGradedRsetType(int rank)
 		{
-			switch(rank)
-			{
-				case 0:
-					return NULL;
-				case 1:
-					return FWRD;
-				case 2:
-					return FWRD;
-				case 3:
-					return SIRD;
-				case 4:
-					return SIRD;
-				case 5:
-					return SIRD;
-				case 6:
-					return SIRD;
-				default:
-					return FWRD;
-			}
+			RsetType kind = findByRank(rank);
+			if(kind == NULL)
+			{
+				return NULL;
+			}
+			return kind.Scrollable ? SIRD : FWRD;
 		}
 
 		/// <summary>
@@ -166,46 +167,30 @@
 		/// </summary>
 		public static RsetType getRsetType(int type, int concurrency)
 		{
-			if(type == 1003 && concurrency == 1007)
+			foreach(RsetType kind in KINDS)
+			{
+				// NULL is never found by its codes: (-1, -1) takes the fallback below.
+				if(kind != NULL && kind.type == type && kind.concurrency == concurrency)
+				{
+					return kind;
+				}
+			}
+			if(type < TYPE_SCROLL_INSENSITIVE)
 			{
 				return FWRD;
 			}
-			if(type == 1003 && concurrency == 1008)
-			{
-				return FWUP;
-			}
-			if(type == 1004 && concurrency == 1007)
+			else
 			{
 				return SIRD;
 			}
-			if(type == 1004 && concurrency == 1008)
-			{
-				return SIUP;
-			}
-			if(type == 1005 && concurrency == 1007)
-			{
-				return SSRD;
-			}
-			if(type == 1005 && concurrency == 1008)
-			{
-				return SSUP;
-			}
-			if(type < 1004)
-			{
-				return FWRD;
-			}
-			else
-			{
-				return SIRD;
-			}
-		}
-
-		/// <summary>
-		/// True for ranks 2, 4, 5 and 6.
+		}
+
+		/// <summary>
+		/// True for the sensitive and the updatable kinds, which are ranks 2, 4, 5 and 6.
 		/// </summary>
 		public virtual bool useRowId()
 		{
-			return (rank != 0 && rank != 1 && rank != 3);
+			return Sensitive || Updatable;
 		}
 
 		/// <summary>
